The three global ability adjusters (prepare time, initiation speed and cooldown) can give the wrong value. Their getters treat a stored 0 as "no adjustment" and report 100, but the adjusters add to the raw stored number instead. From an untouched state, a +20 adjustment reads back as 20 rather than 120, and a −20 adjustment drops to the 0.1 floor rather than 80. An adjustment that lands exactly on 0 reads back as 100, a full reset. Each adjustment should apply to the value the getter reports, and no adjustment should silently reset it to the default.

The controller keeps three global ability modifiers: `globalAbilityPrepareTimeAdjustment`, `globalAbilityInitiationSpeedAdjustment` and `globalAbilityCoolDownAdjustment`. Each has a getter and an adjuster. Each getter returns 100 when the stored field is exactly 0 and otherwise returns the field. So 0 is used as the marker for "no adjustment, use the full 100". The field is probably 0 by default on a fresh controller, since the getters go out of their way to handle that case.

The adjusters ignore that convention. Each does `field += Value` and, only if the result is below 0, sets it to 0.1f. The arithmetic therefore starts from the raw stored number, not from the number the rest of the program sees.

That gives two failures. The first is on the first adjustment from the default. Take a stored prepare-time value of 0, which reads as 100. Calling `AdjustAbilityGlobalPrepareTime(20)` stores 20, and the getter now reports 20. A buff meant to make 120 has cut the value to a fifth. Calling it with −20 stores −20, which hits the floor and becomes 0.1, when 80 was meant. The initiation speed and cooldown adjusters share the same shape and the same fault.

The second failure is at the zero boundary. The guard is a strict `< 0`, so a result of exactly 0 is kept. Say the stored value is 50 and `Value` is −50. The field becomes 0, and the getter reports 100, a full reset to default at the moment the modifier should be at its lowest. For the cooldown adjuster the guard is written `globalAbilityCoolDownAdjustment< 0`, which behaves the same.

The fix is to apply the adjustment to the effective value. The adjuster reads the current value through the matching getter, adds `Value`, and clamps anything at or below 0 to 0.1f. That way the stored field can never again hold the 0 that means "default". If the default is actually serialized as 100 in some scenes, the new code gives the same result as today for every input except the one that lands on 0. It is a safe change either way.

I considered changing the getters instead, or storing the default as 100 in the field. Changing how 0 is read would change what existing saved or inspector-set values mean, and callers that already rely on the getters would shift. Keeping the getters as they are and fixing the adjusters touches only the path that is wrong. I also considered `Mathf.Clamp`, as `AdjustGlobalAbilityMissChance` uses. These modifiers have no upper bound today, though, and adding one would change behaviour nobody asked to change.

The same three-line arithmetic would otherwise be repeated three times. So I'm putting it in one small private helper that takes the effective value and the delta and returns the new stored value. Each adjuster becomes a single assignment that passes its own getter's result. The helper is private, so no public names change, and all three public adjusters keep their signatures. The floor value of 0.1f stays, and so does the rule that the stored value is never negative. The only differences are the starting point of the sum and that exactly 0 is now floored as well.

Edge cases to check. A `Value` of 0 from the default state now stores 100 instead of leaving 0. The getter reports 100 either way, so nothing observable changes. A stored 0.1 plus a positive 10 gives 10.1, the same as before. A large negative value from any state still ends at 0.1. Repeated small negative adjustments that cross 0 now stop at 0.1 instead of possibly landing on 0 and reading as 100.

A test should pin down several results, each for all three adjusters. From a fresh controller, +20 should read 120 and −20 should read 80. From a stored 50, −50 should read 0.1, not 100. From any state, −1000 should read 0.1. It should also check that `AdjustGlobalAbilityMissChance` is unchanged, since it does not use the 0-means-100 convention and is deliberately left out.

@@ -311,6 +311,25 @@
         globalAbilityMissChance = Mathf.Clamp(globalAbilityMissChance, 0f, 100f);
     }
 
+    /// <summary>
+    /// Applies an adjustment to a global ability value where a stored 0 stands for the default of 100.
+    /// The adjustment is made from the effective value and the result never reaches 0, as that would read back as the default.
+    /// </summary>
+    /// <param name="EffectiveValue">Current value as reported by the matching getter</param>
+    /// <param name="Value">Amount to adjust by</param>
+    /// <returns>New value to store</returns>
+    private float CalculateGlobalAbilityAdjustment(float EffectiveValue, float Value)
+    {
+        float newValue = EffectiveValue + Value;
+
+        if (newValue <= 0)
+        {
+            newValue = 0.1f;
+        }
+
+        return newValue;
+    }
+
     public float GetAbilityGlobalPrepareTimeAdjustment()
     {
         if (globalAbilityPrepareTimeAdjustment == 0)
@@ -323,11 +342,7 @@
 
     public void AdjustAbilityGlobalPrepareTime(float Value)
     {
-        globalAbilityPrepareTimeAdjustment += Value;
-        if (globalAbilityPrepareTimeAdjustment < 0)
-        {
-            globalAbilityPrepareTimeAdjustment = 0.1f;
-        }
+        globalAbilityPrepareTimeAdjustment = CalculateGlobalAbilityAdjustment(GetAbilityGlobalPrepareTimeAdjustment(), Value);
     }
 
     public float GetAbilityGlobalInitiationSpeedAdjustment()
@@ -342,11 +357,7 @@
 
     public void AdjustAbilityGlobalInitiationSpeedAdjustment(float Value)
     {
-        globalAbilityInitiationSpeedAdjustment += Value;
-        if (globalAbilityInitiationSpeedAdjustment < 0)
-        {
-            globalAbilityInitiationSpeedAdjustment = 0.1f;
-        }
+        globalAbilityInitiationSpeedAdjustment = CalculateGlobalAbilityAdjustment(GetAbilityGlobalInitiationSpeedAdjustment(), Value);
     }
 
     public float GetAbilityGlobalCooldownAdjustment()
@@ -361,11 +372,7 @@
 
     public void AdjustAbilityGlobalCooldown(float Value)
     {
-        globalAbilityCoolDownAdjustment += Value;
-        if (globalAbilityCoolDownAdjustment< 0)
-        {
-            globalAbilityCoolDownAdjustment = 0.1f;
-        }
+        globalAbilityCoolDownAdjustment = CalculateGlobalAbilityAdjustment(GetAbilityGlobalCooldownAdjustment(), Value);
     }
 
     public float GetAbilityRemainingCooldown(string AbilityName, bool ReturnPercentage = false)
